The column header for the NS4 grid accepts settings that never reach the page. A grouping or sorting image can be given a width, and the header a horizontal alignment, but the markup carries none of them. The nobr element meant to keep the caption on one line is also empty, so a caption of several words can still break.

Please make image widths and header alignment take effect, with images staying next to the caption when it is aligned, and stop captions wrapping. Headers that set no width or alignment should otherwise render as they do now.

I start from what the header is asked to show and what it writes. The fields hold a source and a width for each of two images, a horizontal alignment and a text. The rendering uses the sources and the text, but the image cells get only align and src attributes, plus onmouseup on the grouping image, and nothing in that sequence reads sortingImgWidth, groupingImgWidth or horizontalAlign. A value assigned to any of the three has no effect on these tags.

The third gap is the nobr element. RenderBeginTag for Nobr is followed at once by RenderEndTag, and only then is the text written. The element closes before it has any content, so it protects nothing, and a caption such as "Unit price" is free to break at its space. The existing comment describes this order accurately, but I see no use for an empty nobr, and the obvious purpose of the tag is to surround the caption.

These three belong together because they are all about the header's layout. A fixed image width is of limited use if the caption beside it wraps, and alignment has to account for the images as well as the caption. I treat them as one piece of work: make the layout settings the class already accepts show up in the markup.

For the widths, the attribute goes on both the image and its cell. On the image it reserves the space before the file has loaded. On the cell it tells the table how much room that column needs, so the image column is not left to guesswork. The image table has zero cell padding and spacing, so the same number suits both places.

An int field that nobody assigns is 0, and writing width="0" would be a bad reading of "not given". I therefore write the attribute only when the width is greater than zero. A width of 1 is written, while 0 and negative values are left out. A caller that never assigned a width gets the same image and cell tags as today, which is what the request wants.

Alignment needs more thought. The tempting place is the text cell that already exists when an image is set. That fails twice. The image table has no width, so it shrinks to its contents and the cell has no slack to align within. If I stretched that table, a left-aligned caption would sit at one edge while the sort image drifted to the other, because the text cell would take up the spare room.

So I put the alignment one level further out. When horizontalAlign is anything but NotSet, a table of width 100% with one row and one cell surrounds everything, and that cell carries the align attribute. The image table inside stays as narrow as its contents, so the grouping image, caption and sort image move as a group. The same wrapper also covers a header with no images, where today there is no cell at all to align.

A div with an align attribute would be shorter. I avoid it because this control targets an old browser, and the framework's writer for HTML 3.2 clients may replace div elements with tables, which would make the result depend on the writer in use. An explicit table is plainer and matches the way the class already lays things out. The cost is one more nesting level, paid only by headers that ask for an alignment.

Two tables with the same opening attributes call for a shared helper rather than a second copy of the list. RenderTableBegin writes the padding, spacing, border and valign attributes in the current order, adds the full width only on request, and opens the table and its row. RenderTableEnd closes those two tags. The cell stays with the caller, since the alignment cell and the text cell differ in their attributes.

Tag balance is the main risk, because RenderEndTag closes whatever is open and a mismatched condition would close somebody else's element. The present comment already warns that two long image tests must agree. I give that test a single home in HasImage and use it at both ends. The alignment wrapper is likewise opened and closed by the same comparison, and it closes last because it opens first. Each wrapper opens a table, a row and a cell, and closes exactly three tags.

Take a header with Text "Name", no images, no alignment. At present the anchor contains an empty nobr element followed by Name. With the new order the anchor contains a nobr element with Name inside it, and no table appears in either case. The text is passed to Write exactly as before; only its position relative to the closing nobr tag moves.

Now take Text "Unit price", SortingImgSrc "up.gif", SortingImgWidth 9 and HorizontalAlign.Right. Today the output is one table with a cell for the anchor and a cell for an image with align and src, and neither 9 nor Right appears anywhere. Afterwards there is an outer table of width 100% whose cell has align="Right", then the same inner table, with width="9" on the sort cell and on the image. HTML treats the alignment value without regard to case, so the enum name can be used as it stands.

Callers that already assign widths or an alignment will see their headers change, which is the point of the request. One thing still has to be checked: the alignment wrapper is only as wide as whatever the base class puts around the button contents. That is probably a cell spanning the column, but if it shrinks to fit, 100% of it leaves little room to align in, and the base would need its own look.

Tests should render into a StringWriter and pin a few cases: no images and NotSet, where only the nobr position differs; each image alone and both together, with widths of 0 and 9; and alignment with and without images. Each should confirm that every opened table, row and cell is closed in order, that the caption lies inside the nobr, and that the onmouseup script still sits on the grouping image and not on its cell. The case with alignment and both images matters most, since it exercises every opening and closing path at once.

@@ -1,9 +1,11 @@
 /*
  * Renders the button body of a column header for the NS4 variant of the grid: an anchor carrying
- * the header text and an onmousedown handler. When a grouping or sorting image is present, the
- * anchor is wrapped in a one-row table, with the grouping image cell before the text and the sort
- * image cell after it. The outer button markup belongs to BaseButtonControlNS4, which this class
- * extends and passes the flat-style flag to.
+ * the header text in a nobr element and an onmousedown handler. When a grouping or sorting image
+ * is present, the anchor is wrapped in a one-row table, with the grouping image cell before the
+ * text and the sort image cell after it; a positive image width goes on the image and its cell.
+ * When a horizontal alignment is set, all of this is placed in the only cell of a full-width
+ * table, and that cell carries the alignment. The outer button markup belongs to
+ * BaseButtonControlNS4, which this class extends and passes the flat-style flag to.
  */
 namespace WebCtrl.UI.DataGrid.CustomDataGrid
 {
@@ -21,9 +23,18 @@
 		string onMouseDown;
 		string sortingImgSrc = String.Empty;
 		string groupingImgSrc = String.Empty;
+		/// <summary>
+		/// Alignment of the whole header content, images included. NotSet adds no markup.
+		/// </summary>
 		HorizontalAlign horizontalAlign = HorizontalAlign.NotSet;
 		string text;
+		/// <summary>
+		/// Width in pixels of the sorting image and of its cell. Written only when above zero.
+		/// </summary>
 		int sortingImgWidth;
+		/// <summary>
+		/// Width in pixels of the grouping image and of its cell. Written only when above zero.
+		/// </summary>
 		int groupingImgWidth;
 		/// <summary>
 		/// Script placed in the onmouseup attribute of the grouping image itself, not of its cell.
@@ -119,10 +130,54 @@
 				horizontalAlign = value;
 			}
 		}
+		/// <summary>
+		/// True when at least one image is set, which is when the image table is written.
+		/// </summary>
+		private bool HasImage
+		{
+			get
+			{
+				return sortingImgSrc != String.Empty || groupingImgSrc != String.Empty;
+			}
+		}
 		#endregion
 
 		internal HeaderControlNS4( bool flatStyle ): base( flatStyle )
 		{
+		}
+
+		/// <summary>
+		/// Opens a table without border, padding or spacing, and its only row. The caller opens the
+		/// cells. RenderTableEnd closes the row and the table.
+		/// </summary>
+		private void RenderTableBegin( HtmlTextWriter writer, bool fullWidth )
+		{
+			writer.AddAttribute( HtmlTextWriterAttribute.Cellpadding, "0" );
+			writer.AddAttribute( HtmlTextWriterAttribute.Cellspacing, "0" );
+			writer.AddAttribute( HtmlTextWriterAttribute.Border, "0" );
+			writer.AddAttribute( HtmlTextWriterAttribute.Valign, "middle" );
+			if ( fullWidth )
+				writer.AddAttribute( HtmlTextWriterAttribute.Width, "100%" );
+			writer.RenderBeginTag( HtmlTextWriterTag.Table );
+			writer.RenderBeginTag( HtmlTextWriterTag.Tr );
+		}
+
+		/// <summary>
+		/// Closes the row and the table opened by RenderTableBegin.
+		/// </summary>
+		private void RenderTableEnd( HtmlTextWriter writer )
+		{
+			writer.RenderEndTag();	// </tr>
+			writer.RenderEndTag();	// </table>
+		}
+
+		/// <summary>
+		/// Puts an image width on the next tag begun. A width that was never given is left out.
+		/// </summary>
+		private void AddImgWidthAttribute( HtmlTextWriter writer, int imgWidth )
+		{
+			if ( imgWidth > 0 )
+				writer.AddAttribute( HtmlTextWriterAttribute.Width, imgWidth.ToString() );
 		}
 
 		protected override Style CreateControlStyle()
@@ -132,23 +187,30 @@
 
 		protected override void RenderButtonContents ( HtmlTextWriter writer )
 		{
-			// The wrapping table exists only when at least one image is set. The matching test at
-			// the end closes its td, tr and table, so both tests must agree.
-			if ( sortingImgSrc != String.Empty || groupingImgSrc != String.Empty )
-			{
-				writer.AddAttribute( HtmlTextWriterAttribute.Cellpadding, "0" );
-				writer.AddAttribute( HtmlTextWriterAttribute.Cellspacing, "0" );
-				writer.AddAttribute( HtmlTextWriterAttribute.Border, "0" );
-				writer.AddAttribute( HtmlTextWriterAttribute.Valign, "middle" );
-				writer.RenderBeginTag( HtmlTextWriterTag.Table );			
-				writer.RenderBeginTag( HtmlTextWriterTag.Tr );			
+			// The alignment goes on a cell around the images and the text alike, so that they move
+			// together. The full width gives that cell room to align in. The matching test at the
+			// end closes its td, tr and table.
+			if ( horizontalAlign != HorizontalAlign.NotSet )
+			{
+				RenderTableBegin( writer, true );
+				writer.AddAttribute( HtmlTextWriterAttribute.Align, horizontalAlign.ToString() );
+				writer.RenderBeginTag( HtmlTextWriterTag.Td );
+			}
+
+			// The image table exists only when at least one image is set. The matching test after
+			// the anchor closes its td, tr and table.
+			if ( HasImage )
+			{
+				RenderTableBegin( writer, false );
 
 				if ( groupingImgSrc != String.Empty )
 				{
+					AddImgWidthAttribute( writer, groupingImgWidth );
 					writer.RenderBeginTag( HtmlTextWriterTag.Td );
 					
 					writer.AddAttribute( HtmlTextWriterAttribute.Align, "absmiddle" );
 					writer.AddAttribute( HtmlTextWriterAttribute.Src, this.groupingImgSrc );
+					AddImgWidthAttribute( writer, groupingImgWidth );
 					writer.AddAttribute( "onmouseup", groupingBtnOnMouseUp );
 					writer.RenderBeginTag( HtmlTextWriterTag.Img );
 					writer.RenderEndTag();	// </img>
@@ -167,17 +229,16 @@
 			writer.AddAttribute( HtmlTextWriterAttribute.Width, Width.ToString() );
 			writer.AddAttribute( "onmousedown", onMouseDown );
 			writer.RenderBeginTag( HtmlTextWriterTag.A );			
-			// The nobr element is opened and closed at once, so the text that follows is written
-			// after it, inside the anchor.
+			// The nobr element surrounds the text, so a caption of several words stays on one line.
 			writer.RenderBeginTag( HtmlTextWriterTag.Nobr );
-			writer.RenderEndTag();
 			
 			// Written raw, not HTML-encoded.
 			writer.Write( text );
+			writer.RenderEndTag();	// </nobr>
 			
 			writer.RenderEndTag();
 
-			if ( sortingImgSrc != String.Empty || groupingImgSrc != String.Empty )
+			if ( HasImage )
 			{
 				writer.RenderEndTag();	// </td>
 
@@ -185,18 +246,26 @@
 				// table.
 				if ( sortingImgSrc != String.Empty )
 				{
+					AddImgWidthAttribute( writer, sortingImgWidth );
 					writer.RenderBeginTag( HtmlTextWriterTag.Td );
 					
 					writer.AddAttribute( HtmlTextWriterAttribute.Align, "absmiddle" );
 					writer.AddAttribute( HtmlTextWriterAttribute.Src, this.sortingImgSrc );
+					AddImgWidthAttribute( writer, sortingImgWidth );
 					writer.RenderBeginTag( HtmlTextWriterTag.Img );
 					writer.RenderEndTag();	// </img>
 
 					writer.RenderEndTag();	// </td>
 				}
 				
-				writer.RenderEndTag();	// </tr>
-				writer.RenderEndTag();	// </table>
+				RenderTableEnd( writer );
+			}
+
+			// The alignment table was opened first, so it is closed last.
+			if ( horizontalAlign != HorizontalAlign.NotSet )
+			{
+				writer.RenderEndTag();	// </td>
+				RenderTableEnd( writer );
 			}
 		}
 	}
